Deleting an uncut source picture mixes up the pictures cut from it unless its file name happens to contain the locator, and the locator text is also replaced inside folder names. Each remaining picture should end up as a plain origin of its own stored image, wherever the source file lies.

When a locator is deleted, every other entry whose uncut source resolves to it should become a plain origin of its own image. The present code builds the new file name by replacing the deleted locator's text with the entry's own locator throughout the old FileName. That only works if the source path contains the locator once, as the base name. AssignLocator callers hand in their own origins, so a source path probably can be a file from elsewhere with an unrelated name.

Take the plain origin of /import/beach.jpg mapped to picture3, and a crop of it mapped to picture8. Deleting picture3 finds no picture3 in the path, so the name stays /import/beach.jpg and the remapped description equals the one that belonged to picture3. Once it is stored, beach.jpg resolves to picture8, a mere crop, and the old crop entry no longer points at the deleted locator, contrary to what the comment after the loop expects. With two crops, both write the same key in remapping and the last one wins. A path such as /data/picture3/picture3.jpg goes wrong differently: it becomes /data/picture8/picture8.jpg, a different folder.

The file name of a stored image is already defined by FileNameOfLocator, so I take it from there instead of patching the replacement to touch only the base name, which would still fail for beach.jpg. With folder /data/picture3, the entry for picture8 then gets /data/picture3/picture8.jpg in both examples. I pass false for the existence check, because an empty name would make entries collide again. The new key must also be exactly what UncutLocatorOf looks up, so both places share one small helper that describes a plain origin from a file name. UncutLocatorOf itself keeps giving the same answers.

The frame, angle and flag then come from the defaults of PictureOrigin, as they already do in that lookup; it is worth checking that these mean full frame, no rotation and not downsized. A test should delete a source with an unrelated file name and two crops, and expect each crop to have its own plain origin and the source path to have no locator left. A second case should use a folder whose name contains the deleted locator.

@@ -159,17 +159,15 @@
             // remapping in case the Uncut version of locatorId must stay behind
             var remapping = new Dictionary<string, string>();
             // Each other entry whose uncut source is being deleted becomes a plain, unrotated,
-            // full-frame origin of its own image. Its file name is rewritten from the deleted id
-            // to its own, e.g. ".../picture3.jpg" to ".../picture8.jpg" for locator picture8.
+            // full-frame origin of its own image. Its file name is that of its own image in the
+            // picture folder, e.g. ".../picture8.jpg" for locator picture8, because the old source
+            // may lie elsewhere under a name that has nothing to do with the deleted id.
             foreach(var kvp in Map.Where(kvp => kvp.Value != locatorId))
             {
                 var origin = new PictureOrigin(kvp.Key);
                 if (UncutLocatorOf(origin.FileName) != locatorId) continue;
-                origin.FileName = origin.FileName.Replace(locatorId, kvp.Value);
-                origin.Frame = RelativeFrame.Full;
-                origin.RotationAngle = 0;
-                origin.Downsized = false;
-                remapping[origin.Describe] = kvp.Value;
+                var ownFile = FileNameOfLocator(kvp.Value, pictureFolder, false);
+                remapping[PlainDescriptionOf(ownFile)] = kvp.Value;
             }
             // The new entries are added first. The old ones still point at the deleted locator, so
             // the next loop removes them.
@@ -226,13 +224,21 @@
         }
 
         /// <summary>
-        /// A plain origin that carries only the file name, with default frame, angle and flag. The
-        /// locator mapped to it is the one of the uncut copy, or an empty string.
+        /// Describes a plain origin that carries only the file name, with default frame, angle and
+        /// flag.
+        /// </summary>
+        private static string PlainDescriptionOf(string fileName)
+        {
+            return new PictureOrigin {FileName = fileName}.Describe;
+        }
+
+        /// <summary>
+        /// The locator mapped to the plain origin of this file is the one of the uncut copy, or an
+        /// empty string.
         /// </summary>
         private static string UncutLocatorOf(string fileName)
         {
-            var origin = new PictureOrigin {FileName = fileName};
-            return Map.TryGetValue(origin.Describe, out string locatorId) ? locatorId : string.Empty;
+            return Map.TryGetValue(PlainDescriptionOf(fileName), out string locatorId) ? locatorId : string.Empty;
         }
 
         /// <summary>
